In the find dialog, repeating a search means clicking Find Next or using its mnemonic, since Enter always runs Find First. Let F3, the customary key for this, do what Find Next does from anywhere in the dialog, and make the key discoverable on the button.

The dialog has no key handling of its own for repeating a search. Find Next runs through On_btnFindNext_Click, which is reached by pressing the button, while Enter belongs to Find First. Someone who types a text, finds the first match and wants the next has to leave the text box with the mouse or know the Alt mnemonic. With "abc" in the box, F3 does nothing today; afterwards it runs the same handler as a click on Find Next, and that handler goes on because the text is not empty.

I override ProcessCmdKey on the form, because a key pressed in a child control is offered to its parents there before the control treats it as input. One place therefore covers the text box, both combos and the check box, without a KeyDown handler on each. Making Find Next the accept button after a first search is the other obvious route, but it would change what Enter does for people who rely on it, so I leave Enter alone.

Inside the override I use PerformClick on w_btnFindNext and do not call the handler directly. The handler itself refuses only null or "", whereas the button can also be disabled, and PerformClick does nothing on a button that cannot be selected. F3 then never searches when the button would not. Since keyData carries the modifiers, comparing it with Keys.F3 matches the bare key only; Shift+F3 or Ctrl+F3 still goes to the base class. The bare key is reported as handled even when the button is disabled, which is harmless.

For discoverability I add a tooltip on the button and keep its caption as it is. The tooltip is created in the constructor with the components container as its owner, so that it is released together with the form. The grid control attaches the same FindClicked method to both find events, so it needs no change. A test should show the dialog, since PerformClick needs a visible button, and check that F3 with "abc" raises FindNextPressed once, that F3 with an empty text raises nothing, and that Shift+F3 raises nothing.

@@ -91,6 +91,11 @@
 			// designer's first entry.
 			w_comboField.Text = "Current Field";
 			w_comboOperand.Text = GetOperandText(Brabefen.Data.FilterOperand.Contains);
+
+			// Owned by components, so the tooltip is disposed together with the form.
+			components = new System.ComponentModel.Container();
+			ToolTip toolTip = new ToolTip(components);
+			toolTip.SetToolTip(w_btnFindNext, "Find Next (F3)");
 		}
 
 		/// <summary>
@@ -386,6 +391,21 @@
 			return "Any part of Field";
 		}
 
+		/// <summary>
+		/// Makes F3 act as the Find Next button, whichever control of the dialog has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F3)
+			{
+				// PerformClick does nothing while the button is disabled.
+				w_btnFindNext.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void On_btnFindNext_Click(object sender, System.EventArgs e)
 		{
             // Empty text raises no event, matching the disabled state set by UpdateButtons.
